The mock folder mapper always proposes unmatched folders at the top level of the target mailbox, mirroring the source tree. A migration often needs to keep imported folders apart from the account's own folders, for example under an "Imported" folder. Today this cannot be previewed. The mapper should accept an optional root folder on the target. Every folder without a role match should then be proposed under that root, while role-matched folders still map to their special folders. Existing callers that pass nothing must get the same mappings as today.

Today `Map` resolves each selectable source folder in one of two ways. If the source folder has a role and a target folder has the same role, the row points at that folder's `FullName`. Otherwise `Translate` rewrites the source path. It splits on the source separator, replaces any target separator inside a segment with '_', and joins again with the target separator. The result always sits at the target's top level. No setting changes that, so the mapper cannot show a migration that gathers everything under one folder.

The mapper's public shape is fixed by `IFolderMapper.Map`, and the program builds it as `new MockFolderMapper()`. So the option belongs on the constructor. I keep a parameterless constructor that chains to a new one taking `string? targetRoot`. That leaves the existing call compiling and behaving exactly as now, with a null root. I use an explicit overload rather than a default argument so the no-root case reads as its own documented entry point. Either way the caller's line keeps working.

The root applies only to the name-based path. A role match deliberately lands on the target's special folder, and pushing Sent or Trash under "Imported" would defeat role matching. So the change sits inside `Translate`, which is only reached through the `??` fallback. `Translate` gains a `root` parameter. When it is non-null, the joined path is prefixed with the root and the target separator.

The root is written in the target's own form, already using the target separator, so it is not split or sanitised the way source segments are. This lets a caller pass a nested root such as "Archive.Imported" for a '.' target. The separator is only known inside `Map`, because it is read from the first target folder or defaults to '/'. So trailing separators are trimmed there, not in the constructor. If that trim leaves nothing, as with a root of just "/", I treat it as no root instead of producing a path that starts with a separator.

An empty or whitespace-only root given to the constructor is almost certainly a mistake, so it throws `ArgumentException`. This exception is new, but only on the new overload. A null root is the documented "no root" value.

Existence and notes need no new logic. The existence check compares `targetPath` with target names, ignoring case, so a rooted path is still checked against what the target really has. A previous run that already created "Imported.Work" is detected as existing and gets no note. Every other ordinary folder gets WILL_BE_CREATED. The root folder itself does not get its own row. Only selectable source folders produce rows, and the code that creates folders probably creates missing parents anyway. That still has to be checked against the real creator, but it is outside this mapper's job.

Take a source folder "Work/a.b" with separator '/' and no role, against a target whose first folder uses '.'. Today the row proposes "Work.a_b". With root "Imported" it proposes "Imported.Work.a_b", and the same result comes from "Imported." once the trailing '.' is trimmed. A source folder with the Sent role still maps to the target's Sent folder's `FullName`, root or not. With no target folders the separator stays '/', and the same source gives "Imported/Work/a.b". One subtlety: a source inbox whose role is probably set to an inbox role maps by role and stays put. If the target had no folder with that role, the inbox too would go under the root. That follows the rule "no role match means under the root", and I accept it.

The header comment and the `Translate` summary describe the target path as just the rewritten source path. Both need to mention the optional root, and the inline example gains the rooted form. The comment about role matches counting as existing stays true.

Tests should pin down several cases. The parameterless mapper gives the same rows as before. A rooted mapper prefixes only unmatched folders, using the target separator. Trailing separators on the root are trimmed, and a root made only of separators behaves like no root. A whitespace root throws. An existing rooted path is reported as existing with no note.

@@ -1,7 +1,8 @@
 /*
  * Builds a mapping row for every selectable source folder and leaves the rest out. The target is
  * the target folder with the same role, preferring one whose role came from a special-use flag;
- * otherwise it is the source path rewritten with the target's separator. Each row also records
+ * otherwise it is the source path rewritten with the target's separator, placed under the
+ * configured target root folder when one is given. Each row also records
  * whether the target already exists, a note code, and whether the row starts selected.
  */
 using ImapMigration.Core.Model;
@@ -12,6 +13,28 @@
 /// <summary>Proposes the folder translation, by role and then by name.</summary>
 public sealed class MockFolderMapper : IFolderMapper
 {
+    private readonly string? _targetRoot;
+
+    /// <summary>Creates a mapper that keeps unmatched folders at their translated top-level path.</summary>
+    public MockFolderMapper()
+        : this(null)
+    {
+    }
+
+    /// <summary>Creates a mapper that places folders without a role match under a target root.</summary>
+    /// <param name="targetRoot">
+    /// Root folder on the target, written with the target's separator; null keeps paths at the top level.
+    /// </param>
+    /// <exception cref="ArgumentException">The root is empty or only whitespace.</exception>
+    public MockFolderMapper(string? targetRoot)
+    {
+        if (targetRoot is not null && string.IsNullOrWhiteSpace(targetRoot))
+        {
+            throw new ArgumentException("The target root must not be empty.", nameof(targetRoot));
+        }
+        _targetRoot = targetRoot;
+    }
+
     /// <inheritdoc />
     public IReadOnlyList<FolderMapping> Map(
         IReadOnlyList<MailFolderInfo> source,
@@ -24,6 +47,12 @@
         // The first target folder's separator is used for the whole target; with no target folders
         // it defaults to '/'.
         char targetSeparator = target.Count > 0 ? target[0].Separator : '/';
+        // Trailing separators on the root are dropped; a root made only of separators means no root.
+        string? root = _targetRoot?.TrimEnd(targetSeparator);
+        if (string.IsNullOrEmpty(root))
+        {
+            root = null;
+        }
         var mappings = new List<FolderMapping>(source.Count);
         foreach (MailFolderInfo folder in source)
         {
@@ -39,7 +68,7 @@
                     .Where(t => t.Role == folder.Role)
                     .OrderByDescending(t => t.RoleFromSpecialUse)
                     .FirstOrDefault();
-            string targetPath = byRole?.FullName ?? Translate(folder, targetSeparator);
+            string targetPath = byRole?.FullName ?? Translate(folder, targetSeparator, root);
             // A role match always counts as existing; otherwise the rewritten path is compared
             // with the target names, ignoring case.
             bool exists = byRole is not null ||
@@ -60,19 +89,25 @@
         return mappings;
     }
 
-    /// <summary>Rewrites the source path's separator (and characters the target refuses).</summary>
+    /// <summary>
+    /// Rewrites the source path's separator (and characters the target refuses) and places it under
+    /// the root, if any.
+    /// </summary>
     /// <param name="folder">Source folder.</param>
     /// <param name="targetSeparator">Target delimiter.</param>
+    /// <param name="root">Target root folder in target form, or null for the top level.</param>
     /// <returns>The target path.</returns>
-    private static string Translate(MailFolderInfo folder, char targetSeparator)
+    private static string Translate(MailFolderInfo folder, char targetSeparator, string? root)
     {
         // Each segment has any target separator replaced by '_' before the segments are joined
-        // again, so "Work/a.b" with '/' becomes "Work.a_b" for a '.' target.
+        // again, so "Work/a.b" with '/' becomes "Work.a_b" for a '.' target, or
+        // "Imported.Work.a_b" under the root "Imported".
         string[] parts = folder.FullName.Split(folder.Separator);
         for (int i = 0; i < parts.Length; i++)
         {
             parts[i] = parts[i].Replace(targetSeparator, '_');
         }
-        return string.Join(targetSeparator, parts);
+        string path = string.Join(targetSeparator, parts);
+        return root is null ? path : root + targetSeparator + path;
     }
 }
